The boss's lobbed ball is aimed when the throw is prepared, so a player who steps aside before the ball leaves the boss is never followed. Designers need a per-skill setting that lets the aim catch up with the player at release, but only by a limited distance so that dodging stays possible. Skills that leave the setting alone must throw exactly as they do today.

The target is chosen once, at the end of PrepareCast: the position of the local player's current bunker, or the player's own position when there is none. The comment there says outright that movement during the throw delay is not tracked. ThrowJet then builds its velocity from the stored _targetPosition, so any side-step between the two moments beats the throw, and the only tuning value next to this behaviour is lob, which does not affect where the ball is aimed.

I want a distance rather than an on/off switch. A plain switch would make the ball perfectly aimed at release, which takes away the dodge that the present lock gives. A public float called reaimDistance beside lob covers the whole range: 0 keeps the lock, a small value corrects for a short step, and a very large one amounts to full tracking. Moving the whole target choice into ThrowJet would be simpler, but it would change every existing skill, so the prepare step keeps setting the target and the release only adjusts it.

Both moments must agree on what the target is, so the bunker-or-player choice goes into a helper, FindLobTarget, which PrepareCast uses whenever the skill is not on cooldown. In ThrowJet, Vector3.MoveTowards shifts the stored position towards a fresh answer by at most reaimDistance. This has to happen before the velocity is computed. Writing the result back to _targetPosition, rather than keeping a local, means the velocity expression needs no change; the range indicator probably reads the same field and should then match the landing spot, which is worth checking in play.

Take a target prepared at (0,0,10) and a player without a bunker who stands at (3,0,10) on release. Today the aim stays based on (0,0,10). With reaimDistance at 2 it becomes (2,0,10), and at 5 it reaches (3,0,10) without overshooting. With the default of 0 the stored value is not touched at all, so the aim is still based on (0,0,10).

A negative value behaves like 0, because the check asks for more than zero; otherwise MoveTowards would push the aim away from the player. The local player could also be gone by the time of release, so the adjustment is skipped when LocalPlayer is null and the prepared target stands. Changing bunkers counts as movement from one bunker position to the other, and leaving cover switches to the player's own position, both under the same limit. A test should pin the default leaving the prepared target unchanged, a move longer than the limit stopping at the limit, a shorter one landing exactly on the new position, and a missing player at release keeping the old target.

@@ -26,6 +26,10 @@
 	private bool _drawLine;
 
 	public float lob = 1.4f;
+
+	// How far, in world units, the aim may follow the player between the prepare step and the
+	// release. 0 or less keeps the target chosen while preparing.
+	public float reaimDistance = 0f;
 
 	public override void InitWithData(AIAgent owner, SkillBase skillBase, float skillPower, int sType)
 	{
@@ -111,15 +115,25 @@
 			controller._damageRadius = _damageRange;
 			controller._acOwner = _owner.AcOwner;
 		}
-		// The target is fixed here, so a player who moves during the throw delay is not tracked.
+		// The target is set here. A player who moves during the throw delay is tracked only as far
+		// as reaimDistance allows, which by default is not at all.
+		_targetPosition = FindLobTarget();
+	}
+
+	/// <summary>
+	/// Returns the position of the local player's current bunker, or the player's own position
+	/// when there is no bunker.
+	/// </summary>
+	private Vector3 FindLobTarget()
+	{
 		Bunker currentBunker = (ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer).CurrentBunker;
 		if (currentBunker == null)
 		{
-			_targetPosition = ActorManager.Instance.LocalPlayer.transform.position;
-		}
-		else
-		{
-			_targetPosition = currentBunker.gameObject.transform.position;
+			return ActorManager.Instance.LocalPlayer.transform.position;
+		}
+		else
+		{
+			return currentBunker.gameObject.transform.position;
 		}
 	}
 
@@ -209,6 +223,11 @@
 			(_owner as AIBehaviorAgent).BSndEffect.PlayAttack();
 		}
 		_ball.transform.SetParent(null);
+		if (reaimDistance > 0f && ActorManager.Instance.LocalPlayer != null)
+		{
+			// Capped at reaimDistance, so a long enough move still dodges the ball.
+			_targetPosition = Vector3.MoveTowards(_targetPosition, FindLobTarget(), reaimDistance);
+		}
 		// The aim point is lifted 1 unit (subtracting down adds up) and pulled 2.5 units back
 		// toward the ball. Example: a ball at (0,3,0) and a target at (0,0,10) give about
 		// (0,1.72,7.61).
